The camera tests check trips only at their ends. Two gaps stand out. Nothing checks that the camera starts on its first point, or that the return trip to B and the trip to C pass through intermediate values. Two behaviours go untested: a point with several next points, and the manager's goBack flag actually taking the camera back. Today the tests only show that the flag is ignored on the first point. The tests should cover choosing among next points, returning through the flag, and the absence of errors when splines match.

Three facts drive the present tests. The first test chains A, B and C through Scene.Camera and travels forward twice with ChangeFocusPoint. It then returns once with GoBack. The second test shows what the manager ignores. The third covers the knot sync in the editor. Most checks land after Scene.UntilArrival, so they describe where the camera ends up. Only the first trip, A to B, is sampled mid-way. After EngineHost.Steps(30) there it asserts a field of view between 40.5 and 59.5 and a z between 0.5 and 3.5. The trip from B to C and the trip back from C to B are never sampled. A manager that jumped to the destination on arrival and did nothing in between would pass those two trips.

The starting state is also unchecked. The first test asserts Assert.Same(a, manager.currentFocus) and nothing else before the first ChangeFocusPoint(0). Suppose the camera did not take A's position or A's 60 field of view at start. The mid-trip ranges would still likely pass, because they are wide. I want two lines there: the camera sits on A's position and its field of view is 60.

For the sampled trips I follow the existing pattern exactly. B sits at (0, 0, 4) and C at (4, 0, 4), so the leg between them runs along x from 0 to 4. The distance is 4, the same as the first leg. Thirty frames left that first leg well under way, so thirty frames on this leg should too. After ChangeFocusPoint(c) and Steps(30), the field of view should lie in 40.5 to 89.5, strictly between B's 40 and C's 90 with the same half-unit margin. x should lie in 0.5 to 3.5. The same ranges hold on the way back after GoBack, because the camera crosses the same stretch the other way. The arrival checks that follow are unchanged. The events.Skip(3) comment stays true, because sampling adds no events.

The larger gap is branching. The second test's closing step adds B to A's nextPoints a second time with no matching spline. It asserts "[error] Need to be same amount of next points and splines" in the log. So next points and splines are parallel lists, and an index into ChangeFocusPoint selects among them. Yet no test gives a point two real next points and picks the second. The first test's comment says "Index 0 picks the first of the current point's next points", and index 1 is exercised only as an out-of-range case.

My new test builds A at the origin, B at (0, 0, 4) and C at (-4, 0, 0). It places C in a different direction from B so the position checks can tell the branches apart. Scene.Camera(a, b) sets up the A-to-B link. Then Link(a, c) adds the second branch. The third test shows Link building a spline between two points. It probably also appends the target to the source's nextPoints, since that is what the manager reads. That test activates its points by hand after Link, so I activate C the same way before stepping a frame.

The test asserts that A now has two next points and that the log holds no "[error]". That is the positive counterpart to the second test's error case. Then ChangeFocusPoint(1) should raise "going to C" before "leave A", in the same order the first test pins for B. After 30 frames the field of view should lie between 60.5 and 89.5 and x between -3.5 and -0.5. On arrival the test checks four things: the last event is "arrival C", currentFocus is C, the camera sits on C, and the field of view is 90. It also checks that "going to B" never appeared.

The test then returns to A with GoBack and asks for index 0 again. That should still reach B with its 40 field of view, so adding a branch did not shift the meaning of the first index.

I considered one alternative: adding the branch by pushing C onto nextPoints directly and creating the spline separately. The second test shows that path well enough, since a next point without a spline is an error. Link is the builder's own way to connect two points with their spline, so it keeps the lists in step without reaching into the point's internals.

The goBack flag deserves its own test. Today it appears only in the second test, where it is set on A and the camera stays put after 60 frames. Nothing shows that the flag ever does anything. In that test the flag is set and then frames are stepped, so it is probably read during a frame rather than at the moment it is set.

In the new test the camera goes from A to B. The flag is set, and one EngineHost.Step runs. After that step, "leave B" should be among the events and "arrival A" should not yet be there. That shows the trip back has begun but not been cut short. I deliberately do not call Scene.UntilArrival right after setting the flag. At that moment the last event is still "arrival B", and a helper that waits for an arrival might return at once. One step first makes the wait meaningful. After arrival the test checks four things: the last event is "arrival A", currentFocus is A, the position is zero, and the field of view is 60.

The flag test then steps 60 more frames and checks that the event count does not grow and the camera stays on A. From A there is nowhere further back, which matches the second test. A flag left set would therefore do nothing visible here.

I do not pin the order of "going to A" against "leave B" on a return trip. The first test only ever asserts the last event after GoBack, so nothing establishes that order. I check only that B was left.

The second test also gains a check. Just before the spline-less next point is added, the log must hold no "[error]". As it stands, the final Contains would pass even if some earlier setup had logged the same message. The new line ties the error to the mismatch itself. I reword the comment there to say so.

The file's header comment lists what the tests cover, so it has to mention choosing among several next points and returning through the goBack flag. No other comment becomes false. No check is loosened; every existing assertion stays, and the new ones only narrow what passes.

Take the leg to C with the old lines. A manager that teleported at the end of the trip would satisfy every check after ChangeFocusPoint(c): three events, C's position, right-facing forward, and 90. With the new lines, the same manager fails at frame 30. Its field of view would still read 40 against the 40.5 lower bound, and its x would read 0 against the 0.5 lower bound. For the branch, index 1 today has no case where it is valid. The new test expects it to raise "going to C" then "leave A" and end at (-4, 0, 0) with a field of view of 90.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera manager between focus points built by SceneBuilder.Point. It checks the events
- * the points raise, the camera's field of view and pose during and after a trip, going back, the
+ * the points raise, the camera's field of view and pose at the start, during and after a trip,
+ * going back through GoBack and through the goBack flag, choosing between several next points, the
  * targets the manager ignores, and how a focus point rewrites its spline's end knot in the editor.
  * The points report into one shared events list, so the order of its strings is the order in which
  * they fired.
@@ -24,6 +25,8 @@
         var manager = Scene.Camera(a, b, c);
         var lens = manager.GetComponent<Camera>();
         Assert.Same(a, manager.currentFocus);
+        Scene.Near(a.transform.position, manager.transform.position);
+        Assert.Equal(60, lens.fieldOfView, 3);
 
         // Index 0 picks the first of the current point's next points, which is B; B's going-to
         // event is raised before A's leave event.
@@ -42,6 +45,11 @@
         Assert.Equal(40, lens.fieldOfView, 3);
 
         manager.ChangeFocusPoint(c);
+        // After 30 frames the trip to C is under way: the field of view lies strictly between B's
+        // 40 and C's 90, and x lies between the points' 0 and 4 with half a unit of margin.
+        EngineHost.Steps(30);
+        Assert.InRange(lens.fieldOfView, 40.5f, 89.5f);
+        Assert.InRange(manager.transform.position.x, 0.5f, 3.5f);
         Scene.UntilArrival(events);
         // The first three events belong to the trip to B, so Skip(3) leaves only those of the trip
         // to C.
@@ -53,10 +61,57 @@
         Assert.Equal(90, lens.fieldOfView, 3);
 
         manager.GoBack();
+        // The way back to B crosses the same stretch the other way round.
+        EngineHost.Steps(30);
+        Assert.InRange(lens.fieldOfView, 40.5f, 89.5f);
+        Assert.InRange(manager.transform.position.x, 0.5f, 3.5f);
         Scene.UntilArrival(events);
         Assert.Equal("arrival B", events.Last());
         Assert.Same(b, manager.currentFocus);
         Scene.Near(b.transform.position, manager.transform.position);
+        Assert.Equal(40, lens.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void CameraTakesTheChosenOneOfSeveralNextPoints()
+    {
+        var log = Scene.New();
+        var events = new List<string>();
+        var (a, b, c) = (Point("A", Vector3.zero, Quaternion.identity, 60, events.Add), Point("B", new Vector3(0, 0, 4), Quaternion.identity, 40, events.Add), Point("C", new Vector3(-4, 0, 0), Quaternion.identity, 90, events.Add));
+        var manager = Scene.Camera(a, b);
+        var lens = manager.GetComponent<Camera>();
+
+        // C becomes A's second next point together with its own spline, so A's next points and
+        // splines stay the same in number and no error is logged.
+        Link(a, c);
+        c.gameObject.SetActive(true);
+        EngineHost.Step();
+        Assert.Equal(2, a.nextPoints.Count);
+        Assert.DoesNotContain("[error]", log.ToString());
+
+        // Index 1 picks C; on the way the field of view lies strictly between A's 60 and C's 90,
+        // x lies between C's -4 and A's 0 with half a unit of margin, and B raises nothing.
+        manager.ChangeFocusPoint(1);
+        Assert.Equal(new[] { "going to C", "leave A" }, events);
+        EngineHost.Steps(30);
+        Assert.InRange(lens.fieldOfView, 60.5f, 89.5f);
+        Assert.InRange(manager.transform.position.x, -3.5f, -0.5f);
+        Scene.UntilArrival(events);
+        Assert.Equal("arrival C", events.Last());
+        Assert.DoesNotContain("going to B", events);
+        Assert.Same(c, manager.currentFocus);
+        Scene.Near(c.transform.position, manager.transform.position);
+        Assert.Equal(90, lens.fieldOfView, 3);
+
+        // Back at A, index 0 still picks B.
+        manager.GoBack();
+        Scene.UntilArrival(events);
+        Assert.Same(a, manager.currentFocus);
+        Scene.Near(a.transform.position, manager.transform.position);
+        manager.ChangeFocusPoint(0);
+        Scene.UntilArrival(events);
+        Assert.Equal("arrival B", events.Last());
+        Assert.Same(b, manager.currentFocus);
         Assert.Equal(40, lens.fieldOfView, 3);
     }
 
@@ -81,10 +136,42 @@
         Assert.Same(a, manager.currentFocus);
         Scene.Near(Vector3.zero, manager.transform.position);
 
-        // A second next point with no spline for it.
+        // Nothing is logged as an error so far; a second next point with no spline for it is.
+        Assert.DoesNotContain("[error]", log.ToString());
         a.nextPoints.Add(b);
         EngineHost.Step();
         Assert.Contains("[error] Need to be same amount of next points and splines", log.ToString());
+    }
+
+    [Fact]
+    public void CameraGoesBackWhenTheGoBackFlagIsSet()
+    {
+        Scene.New();
+        var events = new List<string>();
+        var (a, b) = (Point("A", Vector3.zero, Quaternion.identity, 60, events.Add), Point("B", new Vector3(0, 0, 4), Quaternion.identity, 40, events.Add));
+        var manager = Scene.Camera(a, b);
+        var lens = manager.GetComponent<Camera>();
+        manager.ChangeFocusPoint(b);
+        Scene.UntilArrival(events);
+        Assert.Same(b, manager.currentFocus);
+
+        // The flag is read during a frame, so after one step the trip back has begun: B is left
+        // and A is not reached yet.
+        manager.goBack = true;
+        EngineHost.Step();
+        Assert.Contains("leave B", events);
+        Assert.DoesNotContain("arrival A", events);
+        Scene.UntilArrival(events);
+        Assert.Equal("arrival A", events.Last());
+        Assert.Same(a, manager.currentFocus);
+        Scene.Near(Vector3.zero, manager.transform.position);
+        Assert.Equal(60, lens.fieldOfView, 3);
+
+        // A has no earlier point, so further frames raise nothing and leave the camera on A.
+        var count = events.Count;
+        EngineHost.Steps(60);
+        Assert.Equal(count, events.Count);
+        Assert.Same(a, manager.currentFocus);
     }
 
     [Fact]
